The description in the gem jar panel is the same sentence for every jar: it invites the player to buy the gems at a discount and states the jar's capacity. That is wrong for a jar with price 0, whose button stays grey until it is full with nothing saying why, and for a jar already bought or a finished set. The description should fit the jar: how many gems a free jar still needs or that it is full, what a bought jar holds, or that everything is collected. Priced jars keep today's text, and the button must behave as it does now.

The description comes from a single assignment in init: mTips.text is the tips template with '~' replaced by the ceiling. Neither the price nor the purchase flag nor the stored amount plays any part in it. The template itself says to buy the gems in the jar at a favourable price and then gives the maximum the jar can collect. That is right for one kind of jar only.

The button knows better. Further down, init checks isBuyPiggy for the current jar and then checks whether price is 0, and it ends up with three cases: an unbought jar with a price, an unbought jar without one, and a bought jar. So the panel already tells these apart, but only after the description is written, and only inside nested branches that nothing else can reuse.

The free jar is where this hurts most. Its button shows the collect label but is grey while hadPiggyGems is below ceiling. A player who has gems in the jar sees a collect button that does nothing, next to a sentence about buying. The stored/ceiling figure hints at the reason, but no words state the rule that the jar must be full.

Take a free jar with ceiling 500 and 120 gems stored. Today the button is grey, the figure reads 120/500, and the description offers the gems at a discount with a maximum of 500. I want the same button and the same figure, but a description saying the jar is free once full and still needs 380 gems. With 500 stored, the button is enabled today under the same purchase sentence; afterwards the text says the jar is full and can be collected.

The bought jar is the other mismatch. A non-zero isBuyPiggy entry gives the collect label, and the button is enabled whenever the jar holds something. With 80 gems in such a jar, the present text still asks the player to buy. The new text says the jar is bought and holds 80 gems. If the whole set is finished and nothing is stored, there is nothing to buy or collect, and the panel should simply say so.

I could patch this by assigning mTips.text again inside each of the nested branches. I don't like that, because the button is already written that way: the emptiness check sets enabled and material, and the free branch then overrides both. Adding the description to that pattern would mean one more thing whose final value depends on which assignment runs last. It is better to name the jar's state once and derive both the text and the button from it.

So I introduce a small private enum, JAR_STATE, with PAY, FREE, BOUGHT and DONE, and a getJarState method that works from the same two facts the branches use, the isBuyPiggy entry and the price. It sits beside BUG_GET rather than replacing it, because the two answer different questions: BUG_GET is what a click does, while the jar state is what the player is looking at. Three of the four states lead to the same click.

DONE needs some care. I take isFinishPiggy equal to 1 to mean that the last jar has been collected, which is probably how the flag is maintained, but it should be checked against the code that sets it. I also require hadPiggyGems to be 0 or less. If gems were somehow stored in a bought jar after the end, the button would be enabled as it is today, and a text claiming everything is collected would contradict it. In that case the jar counts as BOUGHT.

With the state in hand, the button collapses to a few assignments. PAY shows the buy label and sets buyOrGet to BUY; everything else shows the collect label and sets GET, exactly as the branches do now. For enabling, a free jar needs hadPiggyGems to be at least ceiling, and any other jar needs it to be above 0. That matches the present outcome, including the free branch having the final say over the emptiness check.

The boundaries deserve a second look. A free jar with ceiling 500 is grey at 499 and enabled at 500, both before and after. A priced jar is grey at 0 and enabled at 1. The grey material is still read from FrameworkInit only when the button is disabled, since the conditional expression evaluates just the side it needs, and an enabled button still gets a null material.

The full label follows the same idea. Today it is switched off at the top, switched off again for an empty jar, and switched on when the jar holds gems and has reached the ceiling. One SetActive call with both conditions gives the same final visibility. The early resets of that label and of the two button texts then serve no purpose, since each is now set exactly once on every pass. The reset of mLostObj stays, as I am not touching the loss display.

For the wording I keep the existing template mechanism, with at most one '~' per string. The missing count for a free jar is ceiling minus hadPiggyGems, and the full text is used when that is 0 or less, so an overfilled jar never shows a negative number. I leave the priced template untouched character for character. The comment above the templates credits init alone with the replacement, so it has to mention the new getTips as well.

The outside callers keep what they use. The purchase callback calls onGetGems on the static instance, and that method's name and behaviour do not change. The scene tests expect a full jar to read 100/100 with no loss shown and an enabled button, and then click and close. The figure's line stays as it is, and a jar holding 100 of 100 enables the button in every state it can be in. No new inspector field is needed, so existing scenes need no wiring.

A test should pin the description for each state: a priced jar keeps the present text with its ceiling, a free jar at 120 of 500 mentions 380, a free jar at 500 says it is full, a bought jar with 80 stored mentions 80, and a finished, empty set gets the closing message. Alongside those I would check enabled and the visible label for a free jar at 499 and 500 and for a priced jar at 0 and 1, because the button logic is rewritten and must come out unchanged.

@@ -35,13 +35,21 @@
     private enum BUG_GET { MIN = -1, BUY, GET, MAX};
     private BUG_GET buyOrGet = MarketPiggy.BUG_GET.BUY;
 
-    /// <summary>
-    /// init replaces each '~' in these templates with a number; a price of 6, for example, fills
-    /// buyGem with 6.
+    // PAY: has a price and is not bought yet; FREE: price 0, collected once it is full;
+    // BOUGHT: collected whenever it holds gems; DONE: all jars are finished and nothing is stored.
+    private enum JAR_STATE { PAY, FREE, BOUGHT, DONE };
+
+    /// <summary>
+    /// init and getTips replace each '~' in these templates with a number; a price of 6, for
+    /// example, fills buyGem with 6.
     /// </summary>
     private readonly string lostGemNum = "流失~颗";
     private readonly string buyGem = "购买￥~";
     private readonly string tips = "以优惠价格购买宝石罐中的宝石！\n罐字里最多可收集~颗宝石。";
+    private readonly string tipsFree = "免费宝石罐，集满后即可领取！\n还差~颗宝石。";
+    private readonly string tipsFreeFull = "免费宝石罐已集满！\n快来领取罐子里的宝石吧。";
+    private readonly string tipsBought = "宝石罐已购买，可以直接领取！\n罐子里现有~颗宝石。";
+    private readonly string tipsDone = "所有宝石罐都已领取完毕！";
 
     public static MarketPiggy instance;
 
@@ -68,9 +76,6 @@
     {
         mHelp.SetActive(false);
         mLostObj.SetActive(false);
-        mFullLab.SetActive(false);
-        mBtnGetTxt.gameObject.SetActive(false);
-        mBtnBuyTxt.gameObject.SetActive(false);
 
         // The dictionary is keyed from 1 while indexPiggy counts from 0, so jar 0 reads key 1;
         // isBuyPiggy below uses the unshifted index.
@@ -78,7 +83,8 @@
         int ceiling = piggy.ceiling;
         int price = piggy.price;
 
-        mTips.text = tips.Replace("~", "" + ceiling);//描述文字
+        JAR_STATE state = getJarState(price);
+        mTips.text = getTips(state, ceiling);//描述文字
         // On the first visit the help view replaces the jar view, and onClick_CloseHelp swaps them
         // back and stores the flag.
         if (GameBean.isFirstPiggy == 0)
@@ -97,24 +103,8 @@
             mLostObj.SetActive(true);
         }
 
-        //（放置奖励领取按钮的亮灭）存储的宝石值<=0时
-        if (GameBean.hadPiggyGems <= 0)
-        {
-            // An empty jar disables and greys the button in either mode; only the free-jar branch
-            // below sets the button again.
-            mFullLab.SetActive(false);
-            mBtnBugGet.enabled = false;
-            mBtnBugGet.transform.GetComponent<Image>().material = FrameworkInit.instance.mat_grey;
-        }
-        else
-        {
-            mBtnBugGet.enabled = true;
-            mBtnBugGet.transform.GetComponent<Image>().material = null;
-            if (GameBean.hadPiggyGems >= ceiling)
-            {
-                mFullLab.SetActive(true);
-            }
-        }
+        //有宝石且达到上限时，显示已满
+        mFullLab.SetActive(GameBean.hadPiggyGems > 0 && GameBean.hadPiggyGems >= ceiling);
 
         // Shown as stored/ceiling, so 120 gems in a 500 jar reads 120/500.
         mGemNum.text = string.Empty + GameBean.hadPiggyGems + "/" + ceiling;
@@ -123,46 +113,19 @@
 
         mBtnBuyTxt.text = buyGem.Replace("~", "" + price);//购买宝石的价格显示
 
-        //未购买，按钮文字为购买状态
-        if (GameBean.isBuyPiggy[GameBean.indexPiggy] == 0)
-        {
-            mBtnGetTxt.gameObject.SetActive(false);
-            mBtnBuyTxt.gameObject.SetActive(true);
-
-            buyOrGet = MarketPiggy.BUG_GET.BUY;
-
-            //购买宝石的价格==0
-            if (price == 0)
-            {
-                mBtnGetTxt.gameObject.SetActive(true);
-                mBtnBuyTxt.gameObject.SetActive(false);
-
-                // A free jar is collected without paying, but only once it is full: with ceiling
-                // 500, 499 stored keeps the button grey and 500 enables it.
-                buyOrGet = MarketPiggy.BUG_GET.GET;
-                //存储的宝石值 小于 储存罐最大储量，领取按钮灰色
-                if (GameBean.hadPiggyGems < ceiling)//未满领取灰
-                {
-                    mBtnBugGet.enabled = false;
-                    mBtnBugGet.transform.GetComponent<Image>().material = FrameworkInit.instance.mat_grey;
-                }
-                else//已满可领
-                {
-                    mBtnBugGet.enabled = true;
-                    mBtnBugGet.transform.GetComponent<Image>().material = null;
-                }
-            }
-        }
-        //已购买，按钮为领取状态
-        else
-        {
-            // A bought jar can be collected whenever it holds gems; the emptiness check above
-            // still decides whether the button is enabled.
-            mBtnGetTxt.gameObject.SetActive(true);
-            mBtnBuyTxt.gameObject.SetActive(false);
-
-            buyOrGet = MarketPiggy.BUG_GET.GET;
-        }
+        //只有未购买的收费罐，按钮为购买状态，其余为领取状态
+        bool isBuy = state == JAR_STATE.PAY;
+        mBtnBuyTxt.gameObject.SetActive(isBuy);
+        mBtnGetTxt.gameObject.SetActive(!isBuy);
+        buyOrGet = isBuy ? MarketPiggy.BUG_GET.BUY : MarketPiggy.BUG_GET.GET;
+
+        // A free jar has to be full: with ceiling 500, 499 stored keeps the button grey and 500
+        // enables it. Any other jar only has to hold gems.
+        bool canPress = state == JAR_STATE.FREE
+            ? GameBean.hadPiggyGems >= ceiling
+            : GameBean.hadPiggyGems > 0;
+        mBtnBugGet.enabled = canPress;
+        mBtnBugGet.transform.GetComponent<Image>().material = canPress ? null : FrameworkInit.instance.mat_grey;
 
         // The current jar's price is written into the shared IAPSettings, so the payment path
         // charges this jar.
@@ -172,6 +135,38 @@
     void OnDisable()
     {
         instance = null;
+    }
+
+    /// <summary>
+    /// DONE requires an empty jar, so gems left in a bought jar are still described as collectable.
+    /// </summary>
+    private JAR_STATE getJarState(int price)
+    {
+        if (GameBean.isBuyPiggy[GameBean.indexPiggy] == 0)
+        {
+            return price == 0 ? JAR_STATE.FREE : JAR_STATE.PAY;
+        }
+        bool isDone = GameBean.isFinishPiggy == 1 && GameBean.hadPiggyGems <= 0;
+        return isDone ? JAR_STATE.DONE : JAR_STATE.BOUGHT;
+    }
+
+    /// <summary>
+    /// 当前储存罐状态对应的描述文字
+    /// </summary>
+    private string getTips(JAR_STATE state, int ceiling)
+    {
+        switch (state)
+        {
+            case JAR_STATE.FREE:
+                int left = ceiling - GameBean.hadPiggyGems;
+                return left > 0 ? tipsFree.Replace("~", "" + left) : tipsFreeFull;
+            case JAR_STATE.BOUGHT:
+                return tipsBought.Replace("~", "" + GameBean.hadPiggyGems);
+            case JAR_STATE.DONE:
+                return tipsDone;
+            default:
+                return tips.Replace("~", "" + ceiling);
+        }
     }
 
     #region 关闭
